Removing a hardware system by url only prints something when the removal succeeded and the system's details could be looked up beforehand. In every other case the command ends without any console output, so a user cannot tell whether the url was removed, was never configured, or was removed while the device was unreachable. For every valid url the command should state whether something was removed and for which url, with full details when they are known. The present success output must stay as it is, and removing nothing must not become an error.

The output in Execute hangs on one condition, `removed && (hardwareSystem != null)`. Those are two separate facts: whether the licence overview dropped an entry for the url, and whether `GetAvailableSystem` found details before that happened. Joining them means that a missing detail hides a successful removal, and a failed removal hides itself. Of the four combinations, three end with nothing on the console.

The most awkward one is `removed` true with `hardwareSystem` null. Removing a device that is switched off or gone is probably a common reason to run this verb, and it is probably also when the details lookup comes back empty. The configuration has changed, yet the user sees nothing. The comment inside the block says the display should make clear what has to be added to revert the change, and the url alone already serves that purpose. It is also at hand, in the normalized form that is passed to the removal.

So I separate the two facts. `removed` picks the title, and `hardwareSystem` picks how much of the table can be filled. A small private helper builds the table: the seven existing columns when details are present, or a single Url column with the url below it when they are not. Execute then makes one unconditional `WriteToConsole` call. I prefer this to a chain of if and else branches around the existing block, because that would repeat the table building in nearly every branch. I also keep using `WriteToConsole` with a header line and a value line, the same shape it receives today, so the new cases come out in the same layout as the old one.

I considered throwing an `InstallationManagerException` when nothing was removed, since the command already reports an invalid url that way. I decide against it: today such a call completes normally, and a script that removes a url as a precaution may rely on that. A plain statement gives an interactive user what is missing without turning a harmless call into a failure. For the same reason the wording says only that no system was removed for this url. It does not claim a cause, because a false result from the removal does not tell me why.

Taking the cases in turn: with `removed` true and details found, the present title and the seven columns appear before and after. With `removed` true and `hardwareSystem` null, the present code prints nothing, and the new code prints the same removal title over a Url column holding the url. With `removed` false and null details, silence becomes the not-removed title over that one-column table. With `removed` false but details found, the not-removed title stands above the full table, which helps to show that the device is available even though nothing was taken out of the configuration.

A test should pin those four combinations, checking the title and the columns in each, and in particular that the url shown is the normalized one and not the raw option value. It should also confirm that the fully detailed success case keeps its title text and column order, and that a call that removes nothing still returns without an exception. The remarks on Execute should state this behaviour, and the comment about finishing silently has to go because it no longer holds.

@@ -11,6 +11,9 @@
     /// </summary>
     public class RemoveHardwareSystemCommand : CommandBase
     {
+        private const string RemovedTitle = "Removed torneTec hardware system:";
+        private const string NotRemovedTitle = "No hardware system was removed for this url:";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveHardwareSystemCommand"/> class.
         /// </summary>
@@ -22,6 +25,10 @@
         /// Executes this command.
         /// </summary>
         /// <param name="parameter">The options for the remove-hardware-system verb.</param>
+        /// <remarks>
+        /// For a valid url the outcome is always written to the console: either the system that was
+        /// removed, or the statement that nothing was removed. Removing nothing is not an error.
+        /// </remarks>
         public override void Execute(object parameter)
         {
             Logger.Instance.WriteInfoLogEntry(GetType(), "Start.", "Execute");
@@ -41,18 +48,30 @@
             HardwareSystem hardwareSystem = HardwareSystems.GetAvailableSystem(url);
 
             bool removed = licenseOverview.RemoveTornetecHardwareSystem(url);
-            // Output is written only when both the removal succeeded and the details were found.
-            // Otherwise the command finishes silently.
-            if (removed && (hardwareSystem != null))
-            {
-                // generate the display such that it is clear to the user what he will have to add when he wants to revert his change
-                var properties = new List<string> { "Url", "Available", "HardwareType", "SystemName", "BoardName", "HardwareSerial", "MacAddress" };
-                var displayLines = new List<List<string>> { properties };
-                displayLines.Add(ShowHardwareSystemsCommand.GenerateDisplayLine(properties, hardwareSystem));
-                WriteToConsole(displayLines, "Removed torneTec hardware system:");
-            }
+            // The title depends only on the removal, the amount of detail only on the lookup, so that
+            // missing details never hide the outcome.
+            WriteToConsole(GenerateDisplayLines(url, hardwareSystem), removed ? RemovedTitle : NotRemovedTitle);
 
             Logger.Instance.WriteInfoLogEntry(GetType(), "End.", "Execute");
         }
+
+        /// <summary>
+        /// Generates the table describing the hardware system the command was called for.
+        /// </summary>
+        /// <param name="url">The normalized url of the hardware system.</param>
+        /// <param name="hardwareSystem">The details of the hardware system, or null if they were not found.</param>
+        /// <returns>A header line followed by one line of values.</returns>
+        private static List<List<string>> GenerateDisplayLines(string url, HardwareSystem hardwareSystem)
+        {
+            if (hardwareSystem == null)
+            {
+                // the url alone is still enough to identify the system and to add it again
+                return new List<List<string>> { new List<string> { "Url" }, new List<string> { url } };
+            }
+
+            // generate the display such that it is clear to the user what he will have to add when he wants to revert his change
+            var properties = new List<string> { "Url", "Available", "HardwareType", "SystemName", "BoardName", "HardwareSerial", "MacAddress" };
+            return new List<List<string>> { properties, ShowHardwareSystemsCommand.GenerateDisplayLine(properties, hardwareSystem) };
+        }
     }
 }
